Editing a row between BeginUpdate and the end of the update leaves listeners out of date in all three classes. PropertyChanged is held back during the update and never raised afterwards, so anything bound to the row keeps showing old values after EndUpdate. CancelUpdate does not cancel either: the assigned values stay on the object, unsaved and unannounced. After EndUpdate, listeners should hear once about each property whose change was held back. CancelUpdate should put the row back to its values at BeginUpdate, with the usual change events. Calling either without BeginUpdate should behave as it does today.

The update scheme has a clear start and a weak finish. As the header comment says, BeginUpdate keeps a field-by-field copy of the current values, and from then on PropertyChanged is silent. OnPropertyChanged does that by checking that m____OldValues is null before it raises anything. When the check fails, the property name is simply dropped. EndUpdate calls UpdateRow and clears the snapshot, CancelUpdate only clears the snapshot, and neither has any record of what listeners missed.

Holding the event back during an update is reasonable, since a listener should not react to a half-edited row. Losing it altogether is the fault. PropertyChanging still fires during the update, because OnPropertyChanging has no snapshot check. A listener therefore hears that a property is about to change and never hears that it did, and a bound control goes on showing the earlier value until something else makes it read the row again.

CancelUpdate has a second fault behind the same gap. It sets m____OldValues to null and does nothing more, so whatever was assigned since BeginUpdate stays on the object. The one copy of the earlier values is thrown away at the moment it is needed. The object then disagrees with its database row, and it does so silently, because the changes were never announced.

Take an age category whose agect_description is "Child". The caller runs BeginUpdate, assigns "Youth", then "Teen", then calls EndUpdate. Under the present lines, PropertyChanging fires twice and PropertyChanged not at all. Under the new lines PropertyChanging still fires twice, and once UpdateRow has returned PropertyChanged fires a single time for agect_description, when the property reads "Teen".

If the same caller ends with CancelUpdate, the present lines leave "Teen" in place and raise nothing. The new lines raise PropertyChanging once more while the property still reads "Teen", put "Child" back, clear the snapshot and then raise PropertyChanged once. A listener that read the row halfway through the update is told to look again, and what it finds is the value from before the update.

I want OnPropertyChanged to record the name while a snapshot exists, rather than have EndUpdate compare every column of the old and new objects. Comparing would need a line or two for each column in each class and would repeat the tests the setters already make. It would also skip a property that was changed and then changed back, although a listener may have read the value in between. A list of names is shorter, keeps the order in which properties first changed, and announces each one once however often it was assigned.

Recording also covers assignments made while UpdateRow runs. The adapter probably writes some values back to the new object, such as a generated key. If it does so through the property setters, the snapshot is still set at that point, so those names join the list and are announced with the rest. If it writes them some other way, nothing changes from today.

For CancelUpdate I considered assigning the old values through the properties, since that would raise the events by itself. Except for the combined descriptions, the setters store a value only when it compares as different, and that is too loose for a restore. If alde_percent starts at 12.5, goes to 13 and then to 12.50, the decimal comparison calls 12.5 and 12.50 equal, so the setter would leave 12.50 in place. Copying the backing fields directly returns exactly what the snapshot holds. The price is that I must raise PropertyChanging myself for the recorded names before I copy.

Order matters at the end of an update. The snapshot has to be null before the held-back names go out, otherwise OnPropertyChanged would record them again. The names are copied to an array and the list is cleared before the first event, so a handler that changes another property or starts a new update does not disturb the loop. CancelUpdate takes a similar array copy for its PropertyChanging pass, and keeps the snapshot in a local variable in case a handler ends the update itself.

When UpdateRow throws, the snapshot stays set, as it does now, and the recorded names stay with it. Nothing is announced for a save that did not happen. The caller can correct the row and call EndUpdate again, or call CancelUpdate, which now really returns the row to its earlier values. That makes the failure path useful, where today cancelling after a failed save only switches notifications back on.

Calling the methods out of sequence should stay harmless. CancelUpdate without BeginUpdate has no snapshot and returns at once, which matches its lack of effect today. EndUpdate without BeginUpdate still passes null as the old values and finds an empty list, because the events were raised as they happened. A repeated BeginUpdate replaces the snapshot, and I leave the list alone in that case, so changes made before the second call are still announced when the update finishes.

Callers will notice the difference, and that is the purpose. Code that calls CancelUpdate merely to switch notifications back on while keeping its assignments would now lose them, so call sites should be checked for that habit. Other classes in the program refer to alma_id and agect_id through Relation attributes, and neither the table names nor the key columns change. A column whose setter raises no events is still restored by CancelUpdate, but silently, which fits how that column behaves on assignment.

I keep the list and the small method that empties it inside each class rather than moving them to a shared base class. The three classes already carry their own events and update methods, and the adapter is given each type directly, so a new base type is something I would want to check against it first. The cost is some repetition and one small empty list per row object. The comments that say nothing replays the skipped calls, or that assigned values stay after a cancel, become false and need rewording, as does the header's account of the update sequence.

Tests should pin down both endings for every class. Change two properties, one of them twice, and assert that no PropertyChanged arrives before EndUpdate and exactly one for each property afterwards, in first-change order. For CancelUpdate, change every column, cancel, and compare every column with its starting value, since a forgotten field in the restore list is the likeliest mistake; alde_jc_id going from 3 to null and back to 3 is a good nullable case. An adapter that throws should leave the names held back until a later EndUpdate or CancelUpdate.

@@ -3,8 +3,10 @@
  * to classes that each hold one row and report property changes. Each setter compares the new
  * value with the stored one and, only when they differ, raises PropertyChanging, stores the value,
  * then raises PropertyChanged. To edit a row, a caller first calls BeginUpdate, which keeps a
- * field-by-field copy of the current values and silences PropertyChanged. It then calls EndUpdate,
- * which hands the old and new objects to the LinqDataAdapter's UpdateRow, or CancelUpdate. Detail
+ * field-by-field copy of the current values and holds PropertyChanged back. It then calls EndUpdate,
+ * which hands the old and new objects to the LinqDataAdapter's UpdateRow, or CancelUpdate, which
+ * puts the copied values back. Both finish by raising the held-back PropertyChanged events, once
+ * for each property. Detail
  * rows point at a master row through alde_alma_id, which a Relation attribute ties to alma_id.
  */
 using BranoMex.DataAbstract;
@@ -232,14 +234,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event PropertyChangingEventHandler PropertyChanging;
 		/// <summary>
-		/// Skips the event while a BeginUpdate snapshot exists, so edits inside an update raise
-		/// only PropertyChanging; nothing replays the skipped PropertyChanged calls afterwards.
+		/// Names of the properties changed during an update, in the order they first changed.
+		/// </summary>
+		private readonly List<string> m____PendingChanges = new List<string>();
+		/// <summary>
+		/// Only records the name while a BeginUpdate snapshot exists, so edits inside an update
+		/// raise PropertyChanging at once and PropertyChanged when the update ends.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
+			if (m____OldValues != null)
+			{
+				if (!m____PendingChanges.Contains(parameterName))
+					m____PendingChanges.Add(parameterName);
+				return;
+			}
 			if (PropertyChanged != null)
-				if (m____OldValues == null)
-					PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 		/// <summary>
 		/// Fires whether or not an update is in progress, unlike OnPropertyChanged.
@@ -267,14 +278,40 @@
 		{
 			dataAdapter.UpdateRow<es_ct_age_categories>(this.m____OldValues, this);
 			this.m____OldValues = null;
-		}
-		/// <summary>
-		/// Only drops the snapshot: properties keep whatever was assigned since BeginUpdate, and
-		/// later edits raise PropertyChanged again.
+			RaisePendingChanges();
+		}
+		/// <summary>
+		/// Puts back the values held by the snapshot, then drops it and raises the held-back
+		/// PropertyChanged events. The fields are copied directly because the setters skip values
+		/// that merely compare as equal. Does nothing without a prior BeginUpdate.
 		/// </summary>
 		public void CancelUpdate()
 		{
+			es_ct_age_categories oldValues = this.m____OldValues;
+			if (oldValues == null)
+				return;
+			foreach (string name in m____PendingChanges.ToArray())
+				OnPropertyChanging(name);
+			this.f____agect_id = oldValues.f____agect_id;
+			this.f____agect_age_category_code = oldValues.f____agect_age_category_code;
+			this.f____agect_description = oldValues.f____agect_description;
+			this.f____agect_combined_description = oldValues.f____agect_combined_description;
+			this.f____agect_add_user = oldValues.f____agect_add_user;
+			this.f____agect_add_date = oldValues.f____agect_add_date;
+			this.f____agect_chg_user = oldValues.f____agect_chg_user;
+			this.f____agect_chg_date = oldValues.f____agect_chg_date;
 			this.m____OldValues = null;
+			RaisePendingChanges();
+		}
+		/// <summary>
+		/// Empties the list before raising anything, so a handler may safely edit the row again.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			string[] names = m____PendingChanges.ToArray();
+			m____PendingChanges.Clear();
+			foreach (string name in names)
+				OnPropertyChanged(name);
 		}
 	}
 	/// <summary>
@@ -584,13 +621,22 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event PropertyChangingEventHandler PropertyChanging;
 		/// <summary>
-		/// No PropertyChanged while m____OldValues is set, as in the other classes.
+		/// Names of the properties changed during an update, in the order they first changed.
+		/// </summary>
+		private readonly List<string> m____PendingChanges = new List<string>();
+		/// <summary>
+		/// Only records the name while m____OldValues is set, as in the other classes.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
+			if (m____OldValues != null)
+			{
+				if (!m____PendingChanges.Contains(parameterName))
+					m____PendingChanges.Add(parameterName);
+				return;
+			}
 			if (PropertyChanged != null)
-				if (m____OldValues == null)
-					PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 		protected void OnPropertyChanging(string parameterName)
 		{
@@ -613,13 +659,39 @@
 		{
 			dataAdapter.UpdateRow<es_ct_allocation_detail>(this.m____OldValues, this);
 			this.m____OldValues = null;
-		}
-		/// <summary>
-		/// Discards the snapshot without restoring earlier values.
+			RaisePendingChanges();
+		}
+		/// <summary>
+		/// Puts back all twelve values from the snapshot, then raises the held-back events.
 		/// </summary>
 		public void CancelUpdate()
 		{
+			es_ct_allocation_detail oldValues = this.m____OldValues;
+			if (oldValues == null)
+				return;
+			foreach (string name in m____PendingChanges.ToArray())
+				OnPropertyChanging(name);
+			this.f____alde_id = oldValues.f____alde_id;
+			this.f____alde_alma_id = oldValues.f____alde_alma_id;
+			this.f____alde_fy_id = oldValues.f____alde_fy_id;
+			this.f____alde_cc_id = oldValues.f____alde_cc_id;
+			this.f____alde_jc_id = oldValues.f____alde_jc_id;
+			this.f____alde_offset_se_id = oldValues.f____alde_offset_se_id;
+			this.f____alde_description = oldValues.f____alde_description;
+			this.f____alde_percent = oldValues.f____alde_percent;
+			this.f____alde_add_user = oldValues.f____alde_add_user;
+			this.f____alde_add_date = oldValues.f____alde_add_date;
+			this.f____alde_chg_user = oldValues.f____alde_chg_user;
+			this.f____alde_chg_date = oldValues.f____alde_chg_date;
 			this.m____OldValues = null;
+			RaisePendingChanges();
+		}
+		private void RaisePendingChanges()
+		{
+			string[] names = m____PendingChanges.ToArray();
+			m____PendingChanges.Clear();
+			foreach (string name in names)
+				OnPropertyChanged(name);
 		}
 	}
 	/// <summary>
@@ -816,11 +888,20 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event PropertyChangingEventHandler PropertyChanging;
+		/// <summary>
+		/// Names of the properties changed during an update, in the order they first changed.
+		/// </summary>
+		private readonly List<string> m____PendingChanges = new List<string>();
 		protected void OnPropertyChanged(string parameterName)
 		{
+			if (m____OldValues != null)
+			{
+				if (!m____PendingChanges.Contains(parameterName))
+					m____PendingChanges.Add(parameterName);
+				return;
+			}
 			if (PropertyChanged != null)
-				if (m____OldValues == null)
-					PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 		protected void OnPropertyChanging(string parameterName)
 		{
@@ -841,13 +922,35 @@
 		{
 			dataAdapter.UpdateRow<es_ct_allocation_master>(this.m____OldValues, this);
 			this.m____OldValues = null;
-		}
-		/// <summary>
-		/// Discards the snapshot; assigned values stay.
+			RaisePendingChanges();
+		}
+		/// <summary>
+		/// Puts back all eight values from the snapshot, then raises the held-back events.
 		/// </summary>
 		public void CancelUpdate()
 		{
+			es_ct_allocation_master oldValues = this.m____OldValues;
+			if (oldValues == null)
+				return;
+			foreach (string name in m____PendingChanges.ToArray())
+				OnPropertyChanging(name);
+			this.f____alma_id = oldValues.f____alma_id;
+			this.f____alma_allocation_code = oldValues.f____alma_allocation_code;
+			this.f____alma_description = oldValues.f____alma_description;
+			this.f____alma_combined_description = oldValues.f____alma_combined_description;
+			this.f____alma_add_user = oldValues.f____alma_add_user;
+			this.f____alma_add_date = oldValues.f____alma_add_date;
+			this.f____alma_chg_user = oldValues.f____alma_chg_user;
+			this.f____alma_chg_date = oldValues.f____alma_chg_date;
 			this.m____OldValues = null;
+			RaisePendingChanges();
+		}
+		private void RaisePendingChanges()
+		{
+			string[] names = m____PendingChanges.ToArray();
+			m____PendingChanges.Clear();
+			foreach (string name in names)
+				OnPropertyChanged(name);
 		}
 	}
 }
